Until the owner hands the live toolbar its LiveWnd, the toolbar looks fully usable, yet record, snapshot, audio and talk clicks silently do nothing. The user cannot tell a toolbar that is not connected yet from one that is broken.

The whole toolbar should be disabled while it has no LiveWnd, become usable as soon as SetParent supplies one, and be disabled again if SetParent receives null. An owner that disables the toolbar itself must still get its way. What to do without a window, and how click failures are reported, should be decided once rather than separately per button. Clicks on a connected toolbar must reach the window exactly as today.

The toolbar does no work of its own. Each click handler calls something on _objParentLiveWnd through a null-conditional call, and that field stays null until SetParent runs. The constructor only calls InitializeComponent, so nothing tells the user that the target is missing. The control presents itself as ready from the moment it exists, and a press in that state simply vanishes.

The cause is that the missing parent is known only inside the handlers, after the click has already been accepted. By then the button has shown its pressed state, and if any of the buttons is a toggle, which is probable for things like audio or talk, it has also flipped its checked state without anything having happened. Checking later in the handler cannot repair that. The toolbar has to refuse the input up front, which in WPF means being disabled.

The obvious route is to assign IsEnabled = false in the constructor and true in SetParent. I reject it because IsEnabled belongs to the owner as well. An owner that sets it to false for its own reasons and then calls SetParent would find the toolbar switched on again, and a binding on that property would be overwritten by the local assignment. Disabling individual buttons has the same flaw and also needs a name for each of them.

WPF has a hook made for this: IsEnabledCore, which takes part in the coercion of IsEnabled. Overriding it to return base.IsEnabledCore && _objParentLiveWnd != null makes the effective value the conjunction of the owner's setting, the state of the enclosing elements and the presence of a parent. Since IsEnabled flows down to child elements, the buttons grey out with the toolbar and no button needs to be mentioned by name.

Coercion has to be requested whenever its input changes. The default value of IsEnabled is true and is not coerced just because the object is created, so a freshly built toolbar would still read as enabled if I relied on the override alone. The constructor therefore calls CoerceValue(UIElement.IsEnabledProperty) once after InitializeComponent, and SetParent asks for it again after storing the new target.

SetParent needs some care about threads. Today it is a plain field assignment and works from any thread, whereas CoerceValue insists on the thread that owns the control. An owner that connects the toolbar from a worker thread would get an exception, which the catch would swallow into ExceptionParser, leaving the toolbar disabled for good. Going through Dispatcher.Invoke avoids that: on the owning thread the action runs before SetParent returns, and from another thread it is marshalled. The cost is that such a caller now waits for the UI thread, so it must not hold anything the UI thread is waiting for. Owners probably call this from the UI thread anyway.

The second half of the work is the handlers. Four of them repeat the same null-conditional access and the same catch block around one meaningful call. With availability now expressed in one property, I want the click path to have one counterpart, so ForwardToParent takes an Action<LiveWnd>, runs it when there is a parent, and reports any exception with the same ExceptionParser arguments as before. Each handler then states only what it asks of the window. I keep the null check there even though a disabled button takes no mouse or keyboard input, because a Click event raised from code can still reach a handler.

Take a toolbar that has just been constructed, with no SetParent call. At present IsEnabled is true, a snapshot click enters HandleSnapShot, finds _objParentLiveWnd null and returns with no effect. With the new behaviour IsEnabledCore yields false, the coerced IsEnabled is false, and the snapshot button takes no click at all. After SetParent receives a window, IsEnabledCore yields true, IsEnabled returns to true, and a snapshot click calls HandleSnapShot on that window with the original sender and event args.

Now take an owner that sets IsEnabled to false first and then supplies a window. The effective value is false today and remains false, because coercion does not turn a false base value into true. When the owner later sets it to true, the toolbar becomes usable since the parent is already there. Conversely, an owner that sets true while no window is attached still reads false until SetParent delivers one, which is a visible difference and the intended one.

The audio button differs from its siblings: it calls OpenOrCloseAudio(true, false) and passes neither sender nor args. That has to survive the move into the shared path, so its lambda contains exactly that call and the comment explaining it stays. Replacing one LiveWnd with another also keeps working, because the handlers' lambdas receive whatever the field holds at the moment of the click. Passing null to SetParent now becomes a proper way to detach, and its summary should say so.

Two side effects deserve a look. A disabled WPF element does not take mouse input, so a press on the unconnected toolbar may now be seen by an enabled element around it; that is probably harmless, but it should be checked if the surrounding view reacts to clicks. Also, exceptions are now caught in ForwardToParent rather than in the individual handler. If ExceptionParser derives a method name from the place of the catch, its output would name the helper, though the stack trace of the exception still leads to the failing call.

Tests should pin down the state transitions on an STA thread: a new toolbar reports IsEnabled as false, a non-null SetParent makes it true, a null one makes it false again, and an owner's explicit false outlasts SetParent. A further case should call SetParent from a worker thread while the dispatcher is pumping and expect the toolbar to end up enabled. For forwarding, I would check that record, snapshot and talk pass on the same sender and args instances, and that audio still uses true and false.

@@ -1,8 +1,8 @@
 /*
  * Toolbar for a live video window that passes its record, snapshot, audio and talk button clicks
  * on to a parent LiveWnd. The owner supplies that parent through SetParent. Until then the
- * null-conditional calls make every click do nothing. Each handler catches exceptions and hands
- * them to ExceptionHelper.ExceptionParser, and nothing is rethrown from these methods.
+ * whole toolbar is disabled. Every click goes through ForwardToParent, which catches exceptions and
+ * hands them to ExceptionHelper.ExceptionParser, and nothing is rethrown from the click handlers.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -17,15 +17,24 @@
     {
         /// <summary>
         /// Target for the forwarded clicks; it stays null until SetParent runs, and while it is
-        /// null every button is inert.
+        /// null the toolbar is disabled.
         /// </summary>
         LiveWnd _objParentLiveWnd = null;
+
+        /// <summary>
+        /// The toolbar is usable only while it has a parent LiveWnd. WPF combines this with the
+        /// owner's own IsEnabled setting, so an owner can still disable a connected toolbar.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && _objParentLiveWnd != null;
 
         public LiveToolView()
         {
             try
             {
                 this.InitializeComponent();
+
+                // The default IsEnabled value is not coerced by itself, so apply IsEnabledCore now.
+                this.CoerceValue(UIElement.IsEnabledProperty);
             }
             catch (Exception objEx)
             {
@@ -35,12 +44,35 @@
 
         /// <summary>
         /// Calling this again replaces the target, so later clicks go only to the newest LiveWnd.
+        /// Passing null detaches the toolbar and disables it.
         /// </summary>
         public void SetParent(LiveWnd objLiveWnd)
         {
             try
             {
                 _objParentLiveWnd = objLiveWnd;
+
+                // Runs directly on the UI thread and is marshalled there from any other thread.
+                this.Dispatcher.Invoke(new Action(() => this.CoerceValue(UIElement.IsEnabledProperty)));
+            }
+            catch (Exception objEx)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the current parent, if there is one, and reports any exception.
+        /// </summary>
+        private void ForwardToParent(Action<LiveWnd> objAction)
+        {
+            try
+            {
+                // A Click raised from code can still arrive while the toolbar is disabled.
+                if (_objParentLiveWnd != null)
+                {
+                    objAction(_objParentLiveWnd);
+                }
             }
             catch (Exception objEx)
             {
@@ -50,53 +82,25 @@
 
         private void HandleManualRecord(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // The original sender and event args go to the parent unchanged, so the parent
-                // sees the actual button that was pressed.
-                _objParentLiveWnd?.HandleManualRecord(sender, e);
-            }
-            catch (Exception objEx)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
-            }
+            // The original sender and event args go to the parent unchanged, so the parent
+            // sees the actual button that was pressed.
+            ForwardToParent(objLiveWnd => objLiveWnd.HandleManualRecord(sender, e));
         }
 
         private void HandleSnapShot(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                _objParentLiveWnd?.HandleSnapShot(sender, e);
-            }
-            catch (Exception objEx)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
-            }
+            ForwardToParent(objLiveWnd => objLiveWnd.HandleSnapShot(sender, e));
         }
         private void HandleAudio(object sender, RoutedEventArgs e)
         {
-            try
-            {       
-                // Unlike the other buttons, audio calls OpenOrCloseAudio with fixed flags (true,
-                // false) rather than passing the sender and args.
-                _objParentLiveWnd?.OpenOrCloseAudio(true, false);
-            }
-            catch (Exception objEx)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
-            }
+            // Unlike the other buttons, audio calls OpenOrCloseAudio with fixed flags (true,
+            // false) rather than passing the sender and args.
+            ForwardToParent(objLiveWnd => objLiveWnd.OpenOrCloseAudio(true, false));
         }
 
         private void HandleTalk(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                _objParentLiveWnd?.HandleTalk(sender, e);
-            }
-            catch (Exception objEx)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
-            }
+            ForwardToParent(objLiveWnd => objLiveWnd.HandleTalk(sender, e));
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
